When a category is being modified, the parent dropdown still offers that category and everything beneath it. Choosing one of those and saving would hang the category under itself, leaving a loop in the tree. In modify mode the dropdown should offer only parents that make sense. A save that would still create such a loop should be refused with a message, nothing written, and the form left open with a fresh parent list. An Action of "modify" with stray spaces around it should also preselect the real parent rather than the category itself. Adding categories must work as before.

The parent dropdown is filled from the sorted category table, one item per row, with no row left out. That is right when a category is being added, since any existing category can take a new child. It is wrong in modify mode, where the table also contains the category being edited and whatever sits below it. Those rows are offered as parents just like the others.

The save side does not catch this either. In the modify branch, the ID from the query and the parsed dropdown value go straight into UpdateSoftCategory, followed by the success message. Whether the data layer rejects a category that becomes its own ancestor still has to be checked, but nothing here depends on it or warns the user. If it does not reject it, the tree probably ends up with a branch no longer reachable from the top, which any code walking from parent to child would miss.

Take four rows in sorted order: category 3 at some level, 7 one level deeper, 9 one deeper again, then 4 back at the level of 3. Opening category 3 for modification today gives the choices 0, 3, 7, 9 and 4, so three of the five are invalid. With the change the choices are 0 and 4. Opening category 7, whose parent is 3, gives 0, 3 and 4, with 3 still selected, because a parent is never part of its own child's subtree.

To find the subtree I rely on the order of the table and its Depth column. Once the edited category's row is found, every following row with a greater Depth belongs beneath it, and the first row at the same or a smaller Depth ends the run. This assumes children follow their parent directly in the sorted table. The dropdown already makes that assumption, since it shows nesting purely by indenting each row by its Depth; if the order were different, the present display would be misleading too.

The obvious alternative is to walk upwards from each row with GetParentID, which this code already calls for the edited category. That would not depend on row order, but it means repeated lookups for every row, and a walk over data that already contains a loop would need its own guard. A single forward pass over a table already in hand is simpler and always ends. I could also disable the bad items instead of leaving them out, but items that can never be chosen only add noise.

Deciding which category is being edited needs some care. The present comparison with "Modify" ignores case but not surrounding spaces. With an Action of " modify " and CategoryID=7, strCategoryID stays "7", so the category preselects itself as parent. Combined with the new exclusion, that would be worse: row 7 would be gone, nothing would match, and the top-level item would be left selected without anyone noticing. So I trim and lowercase the value in one small method, and both the preselection and the exclusion use its result. With that, " modify " selects 3, as a plain "Modify" does.

That method returns 0 outside modify mode or when no CategoryID is given. Zero is already the value of the top-level item and should match no row, so the subtree list comes back empty and every row is offered. Add mode with a CategoryID keeps preselecting that category as the parent. An admin test posts an add with parent "0" and no CategoryID; it gets an ID of 0 and an empty exclusion list, so its path is unaffected. A CategoryID that is not a number still throws from int.Parse, as it does now.

Filtering the dropdown is not enough on its own. A form can stay open while someone else moves categories around, so a parent that was valid when the list was built may now lie beneath the edited category. For that reason the save reads the sorted table again and checks the selected value against the current subtree before calling UpdateSoftCategory.

When that check fails, I show a message, rebuild the dropdown and return from the handler at once. Neither the update nor the success message is reached. Rebuilding matters because the old list still contains the choice that was just refused. It also resets the selection to the category's current parent, while nothing in that branch touches the name or description boxes.

Tests should pin the four-row example: modifying 3 offers only 0 and 4, modifying 7 offers 0, 3 and 4 with 3 selected, and the spaced Action behaves the same. A leaf such as 9 should lose only itself. For the save, a test can open the form for 3, move 4 beneath 7, then post 4 as the parent; the refusal message should appear and the stored parent of 3 should be unchanged. A move to an unrelated category should still succeed.

@@ -1,12 +1,14 @@
 /*
  * Admin page for listing, adding and editing software categories, chosen by the Action query
  * value. The manage view shows the sorted category grid; add and modify hide the grid and show a
- * form whose dropdown picks the parent category. btnSave_Click writes the form back according to
+ * form whose dropdown picks the parent category; when modifying, it leaves out the edited category
+ * and everything below it. btnSave_Click writes the form back according to
  * the same Action value, then sends the browser to the manage view. In the manage view a header
  * checkbox toggles every row's checkbox through a script built at PreRender. The modify buttons
  * save each row's edited name, sort value and active flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -94,15 +96,21 @@
             // In add mode CategoryID names the category to preselect as the parent; in modify mode
             // it names the category being edited, so its parent's ID is looked up instead.
             string strCategoryID = "0";
-            if (Request.QueryString["CategoryID"] != null)
-            {
+            int iEditedID = GetEditedCategoryID();
+            if (iEditedID != 0)
+                strCategoryID = scDB.GetParentID(iEditedID).ToString();
+            else if (Request.QueryString["CategoryID"] != null)
                 strCategoryID = Request.QueryString["CategoryID"];
-                if (String.Compare(Request.QueryString["Action"], "Modify", true) == 0)
-                    strCategoryID = scDB.GetParentID(int.Parse(Request.QueryString["CategoryID"])).ToString();
-            }
+
+            // Empty unless a category is being edited.
+            List<string> lstExcluded = GetSubtreeIDs(dt, iEditedID);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // A category cannot be moved below itself or one of its own subcategories.
+                if (lstExcluded.Contains(dt.Rows[i]["CategoryID"].ToString()))
+                    continue;
+
                 string strPrefix = "";
                 // One full-width space per Depth level goes before "├" and the name, the same
                 // indent as the software form.
@@ -119,6 +127,43 @@
             }
 
             dt.Clear();
+        }
+
+        /// <summary>
+        /// Returns the ID of the category being edited, or 0 outside modify mode or without a
+        /// CategoryID query value.
+        /// </summary>
+        private int GetEditedCategoryID()
+        {
+            string strAction = Request.QueryString["Action"];
+            if (strAction == null || strAction.Trim().ToLower() != "modify" || Request.QueryString["CategoryID"] == null)
+                return 0;
+            return int.Parse(Request.QueryString["CategoryID"]);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given category and everything below it. In the sorted table the
+        /// subcategories directly follow their parent with a greater Depth.
+        /// </summary>
+        private List<string> GetSubtreeIDs(DataTable dtSort, int iCategoryID)
+        {
+            List<string> lstIDs = new List<string>();
+            int iRootDepth = 0;
+            for (int i = 0; i < dtSort.Rows.Count; i++)
+            {
+                string strRowID = dtSort.Rows[i]["CategoryID"].ToString();
+                int iDepth = (int)dtSort.Rows[i]["Depth"];
+                if (lstIDs.Count > 0 && iDepth <= iRootDepth)
+                    break;
+                if (lstIDs.Count == 0)
+                {
+                    if (strRowID != iCategoryID.ToString())
+                        continue;
+                    iRootDepth = iDepth;
+                }
+                lstIDs.Add(strRowID);
+            }
+            return lstIDs;
         }
 
         /// <summary>
@@ -201,6 +246,14 @@
                         if (Request.QueryString["CategoryID"] != null)
                         {
                             int iCategoryID = int.Parse(Request.QueryString["CategoryID"]);
+                            // The tree may have changed since the dropdown was filled, so the
+                            // chosen parent is checked against the current categories.
+                            if (GetSubtreeIDs(scDB.GetSortCategories(true), iCategoryID).Contains(this.ddlSoftCategories.SelectedValue))
+                            {
+                                Response.Write(WebUtils.ShowMsg("不能将分类移动到自身或其子分类之下"));
+                                BindCategoryList();
+                                return;
+                            }
                             scDB.UpdateSoftCategory(iCategoryID, this.txtCategoryName.Text, int.Parse(this.ddlSoftCategories.SelectedValue), cbxActive.Checked, txtCategoryDesc.Text);
                             Response.Write(WebUtils.ShowMsg("操作已成功"));
                         }
